Confirming a conflict continuation should hold only for the situation the user was asked about. Today every request opens its own prompt, even when one is already waiting for the same repository, and a yes is acted on using the state captured before the question appeared. Please allow one open prompt per repository. A further request should return at once without asking, but its fresher state should count. A yes should resume only if the newest state still shows the same operation and the rebase loop has not taken the repository over; otherwise nothing is touched.

ConfirmAndContinueAsync checks the rebase guard once, at the top, and then waits on a dialog for as long as the user likes. When the answer comes back, the only thing tested is whether it was yes. The git directory for the message rewrite comes from the snapshot that was passed in, which was taken before the question was even on screen. So the yes is applied to whatever the repository has become in the meantime.

The second gap is that nothing remembers that a prompt is open. If the method is called again for the same repository while the first dialog waits, it goes through the same steps and can ask the same question again. Two yes answers then mean two rewrites of the message file and two attempts to continue. The second call usually carries a fresher snapshot, which is the very information the first one lacks, so simply throwing that call away would waste it.

Take a repository at /work/api whose first snapshot says a rebase is interrupted. While the prompt is open, the user finishes the rebase in a terminal, and a second call arrives with a snapshot whose Interrupt is RepositoryInterruptState.None. Under the present lines the second call ends without a prompt, since no operation maps, and the first one learns nothing: a yes still rewrites the message file in the old git directory and goes on to the controller. Under the new lines the second call replaces the stored snapshot and returns. On yes, Map gets None, the result should differ from the rebase asked about, and the method returns before touching anything.

A second example is the guard. IsBabysitting gives false for /work/api when the prompt opens and true by the time the user clicks. The present code never asks again, so it races the loop that its own comment says owns the repository. With the new check after the answer, the second IsBabysitting call gives true and the yes is dropped.

I keep this state in the class itself, as a dictionary from repository path to the newest snapshot. That works because the service is registered as a singleton behind IConflictWorkbenchContinuation, so all requests that go through the container meet in one instance. The public signature stays as it is, and no caller has to change to compile. A bare set of paths would stop the duplicate prompt, but it could not tell the waiting call that the operation has ended. Comparing InterruptLabel before and after is another candidate, but a label is display text and could change while the operation stays the same, so I prefer comparing the mapped operation.

The lookup for an open prompt goes ahead of the guard check. If it came after, a request arriving while the loop is busy would be turned away with its snapshot unread, and should the loop finish before the user answers, the yes would be judged by older data. The visible result of such a request is the same either way: no prompt. The entry is written just before the dialog opens, with no await between building the request and storing it.

The entry has to go away however the dialog ends, so the wait sits in a try with the removal in finally. Otherwise a dialog that throws would leave the repository unable to ask again until restart. I remove it as soon as the answer is in, not after the controller has finished. A rebase can stop again on a later step, and a request for that stop has to be able to open a new prompt even if the earlier continuation is still winding down.

I leave out a lock. The method works with a view model and a dialog, so it is probably always called on the UI thread, and a plain dictionary is enough there. That is worth a check at the call sites, and the field comment says so. A null snapshot handed in during the wait replaces the stored one and is read as no interrupt, just as the mapping of the newest snapshot treats it; this drops the yes, which is the cautious side to err on.

There are limits. Only the kind of operation is compared, so a rebase that has moved from one step to the next still accepts the yes. I think that is right, because the question is whether to continue the rebase. If no further request arrives during the wait, the newest snapshot is the original one, and only the repeated guard check can turn a yes away. A caller that comes second now gets its task back at once, before the first prompt is answered, so anything that relies on the await to mean the operation has resumed should be looked at.

Tests should hold the dialog open with a task they control. Two calls for one path must give one ConfirmAsync call, while two paths give two. A second snapshot with None, or a guard that turns true, followed by yes must lead to no continue call. A second snapshot with the same operation but another GitDir must have that directory rewritten. A declined or throwing dialog must leave the next request free to ask again.

@@ -1,9 +1,11 @@
 /*
  * Resumes an interrupted repository operation after the user confirms it. ConfirmAndContinueAsync
- * does nothing while the rebase guard is babysitting the repository. It then maps the snapshot's
- * interrupt state to a sequencer operation and stops if none maps. Next it picks a label and asks
- * for confirmation naming the repository. Only after a yes does it rewrite the message file in the
- * git directory, when one is known, and ask the controller to continue.
+ * keeps one prompt open per repository: a request that arrives while one is open only leaves its
+ * snapshot for it. Nothing is asked while the rebase guard is babysitting the repository. Otherwise
+ * it maps the snapshot's interrupt state to a sequencer operation, stops if none maps, picks a label
+ * and asks for confirmation naming the repository. A yes counts only if the newest snapshot still
+ * maps to the same operation and the guard is still not babysitting. Then it rewrites the message
+ * file in the git directory, when one is known, and asks the controller to continue.
  */
 using MultiGitGui.App.ViewModels;
 using MultiGitGui.Core.Git;
@@ -25,6 +27,10 @@
     private readonly RepositoryOperationsController _controller;
     private readonly IRebaseSessionGuard _rebaseGuard;
 
+    // Paths of the repositories whose prompt is open, each with the newest snapshot handed in for it.
+    // Like the dialogs, this is meant for the UI thread only, so there is no lock.
+    private readonly Dictionary<string, RepoStatusSnapshot?> _openPrompts = new();
+
     public ConflictWorkbenchContinuation(IDialogService dialogs, ILocalizationService localization,
         RepositoryOperationsController controller, IRebaseSessionGuard rebaseGuard)
     {
@@ -37,7 +43,15 @@
     public async Task ConfirmAndContinueAsync(RepositoryStatusViewModel repository,
         RepoStatusSnapshot? snapshot)
     {
-        if (_rebaseGuard.IsBabysitting(repository.RepositoryPath))
+        var path = repository.RepositoryPath;
+        if (_openPrompts.ContainsKey(path))
+        {
+            // One prompt per repository is enough; its answer is judged by this newer snapshot.
+            _openPrompts[path] = snapshot;
+            return;
+        }
+
+        if (_rebaseGuard.IsBabysitting(path))
         {
             // The loop owns this repository; prompting here would mean racing it.
             return;
@@ -68,21 +82,44 @@
             };
         }
 
-        var confirmed = await _dialogs.ConfirmAsync(new ConfirmRequest
+        var request = new ConfirmRequest
         {
             Title = _localization.Get("ConflictContinueTitle"),
             Message = _localization.Format("ConflictContinuePrompt", label),
             AffectedRepositories = [repository.DisplayName],
             ConfirmLabel = _localization.Get("Continue")
-        });
+        };
+
+        // The entry is dropped as soon as the answer is in, so that a later stop of the resumed
+        // operation can ask again.
+        _openPrompts[path] = snapshot;
+        bool confirmed;
+        RepoStatusSnapshot? latest;
+        try
+        {
+            confirmed = await _dialogs.ConfirmAsync(request);
+        }
+        finally
+        {
+            _openPrompts.Remove(path, out latest);
+        }
+
         if (!confirmed)
         {
             return;
         }
 
-        // The rewrite runs before the continue call and is skipped when the snapshot is null or
-        // carries no git directory.
-        var gitDir = snapshot?.GitDir;
+        // The yes was given for one operation. It no longer applies if that operation has ended or
+        // given way to another, or if the loop has taken the repository over in the meantime.
+        var current = SequencerCommand.Map(latest?.Interrupt ?? RepositoryInterruptState.None);
+        if (current != operation || _rebaseGuard.IsBabysitting(path))
+        {
+            return;
+        }
+
+        // The rewrite runs before the continue call and is skipped when the newest snapshot carries
+        // no git directory.
+        var gitDir = latest?.GitDir;
         if (!string.IsNullOrEmpty(gitDir))
         {
             SequencerConflictSection.TryRewriteMessageFile(gitDir);
